After the single question is answered, the player always has to sit through a fixed two-second pause before the round closes. Let a tap close it sooner, while making sure the marked answers are still seen briefly. Without a tap, the pause should last about as long as today.

After an answer, slowLoadNextQuestion waits on Yielders.Get(2) and then starts loadNextQuestion, which ends the round. The wait keeps the marked answers on screen, and that is worth having after a mistake. But nothing in it looks at input, so a player who has already taken in the result can only wait. With one question per visit, that pause comes at the end of every round.

Simply shortening the wait would hurt players who want to read the right answer, so I keep two seconds as the upper limit and let a tap end it earlier. A tap should not count from the very first frame, though. The press that picks an answer, or one that lands just as time runs out, could otherwise dismiss the result before it is seen. I therefore hold the first half second unconditionally, and only then check once per frame for a new press. I keep both durations as named values next to the cash setting, since they only make sense as a pair.

Take a tap one second after answering: today the round still closes at two seconds, while with the change it closes at about one. A tap at 0.2 seconds changes nothing, because it falls inside the hold, and the round closes at about two seconds. A finger held down since before the hold ends does not count either, since only the frame in which a press begins matters. With no tap, the elapsed time starts at 0.5 and grows by Time.deltaTime until it reaches 2, so the end can drift by a frame or so.

The answer buttons check mayClick before they call answered, so a tap on one of them during the pause should do no more than close the round, as long as input is still shut then. A tap on any other control also counts, which is worth checking by hand. A play mode test should pin down the early tap, the later tap and the case with no tap. The overview comment at the top mentions the fixed two seconds, so it has to change too.

@@ -3,7 +3,7 @@
  * turns the response into a Question with four shuffled answers. loadNextQuestion then fills the
  * text or image layout and the four answer buttons. The timer and mayClick open only after the
  * content is shown and, for image questions, after the image loads. answered closes input, scores
- * and logs the result. Two seconds later loadNextQuestion finds no question left, stores the
+ * and logs the result. After two seconds or a tap, loadNextQuestion finds no question left, stores the
  * earned cash as a result and hides the content, whose Hidden call destroys the object and unloads
  * the scene.
  */
@@ -43,6 +43,12 @@
 	/// With a single question, earned cash is either 0 or 50.
 	/// </summary>
 	private int cashGainForSingleCorrect = 50;
+	/// <summary>
+	/// The marked answers always stay for the minimum. After that a tap closes the round, and the
+	/// maximum closes it without one.
+	/// </summary>
+	private const float minRevealSeconds = 0.5f;
+	private const float maxRevealSeconds = 2f;
 
 	[HideInInspector]
 	public bool mayClick;
@@ -463,9 +469,17 @@
 
 	IEnumerator slowLoadNextQuestion()
 	{
-		// The two-second wait keeps the marked answers on screen before loadNextQuestion ends the
-		// round.
-		yield return Yielders.Get(2);
+		// Taps are ignored at first, so the press that answered, or one just too late, cannot hide
+		// the marked answers before they are seen.
+		yield return Yielders.Get(minRevealSeconds);
+
+		var elapsed = minRevealSeconds;
+		while (elapsed < maxRevealSeconds && !Input.GetMouseButtonDown(0))
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
 		StartCoroutine(loadNextQuestion());
 	}
 
